The Excel export of the Daily Payment Report marks a cell as a number whenever the text parses as a double. That is broader than it should be. Receipt or roll numbers like "0012" open as 12. A sixteen-digit reference loses its last digit, and "1E5" turns into 100000. Text such as "NaN" or "Infinity" is written as a number Excel cannot take, and numeric header captions are typed as numbers too. The export should mark a cell as a number only when Excel keeps the shown value whole, and keep header captions as text.

Today each cell's type in `printexcelreport` comes from one test: `double.TryParse` with `NumberStyles.Float` and the invariant culture. If it succeeds, the cell is written with `ss:Type="Number"` and the raw grid text as its data. The comment above that line only speaks of a plain amount, separators and empty cells. But `Float` is far more lenient than "the grid shows an amount". It allows leading and trailing white space, a leading sign, and an exponent, and the invariant culture also accepts its NaN and infinity symbols. Leading zeros are accepted as well. So anything that parses is handed to Excel as a number.

For a payment report this matters. Receipt numbers, challan or roll numbers and bank references are often digit strings, and some of them have leading zeros or are longer than fifteen digits. Take "0012". Today it parses, is written as Number, and Excel shows 12. A sixteen-digit reference such as "1234567890123456" also parses. Excel keeps only fifteen significant digits, so it opens as 1.23457E+15 and the last digit is gone. "1E5" becomes 100000. "NaN" and "Infinity" parse, so they are written as Number, but they are not values Excel's spreadsheet format accepts. Such a file probably will not open cleanly at all.

The header row has a related flaw. Row -1 reads the captions of the first column header row, and those captions go through the same test. A caption like "2024" is therefore typed as a number and treated as data, not as a label.

My fix is a positive rule instead of a parser. A data cell is a Number only if its text is a plain decimal: an optional minus, then either a single 0 or digits without a leading zero, then optionally a point and at least one digit. It must also have at most fifteen digits in total, which is what Excel keeps. Everything else is String. Header captions are always String. I express the shape as a static `Regex` anchored with `\A` and `\z`, not `^` and `$`, because `$` would also match before a trailing newline. A small static helper does the shape test and the digit count, and the limit lives in a named constant. Counting every digit, leading zeros of a fraction included, is slightly conservative: "0.1234567890123456" falls back to String. That costs nothing, because the text then appears exactly as the grid shows it.

I thought about keeping `TryParse` and adding exclusions for the odd cases, such as rejecting NaN and Infinity, checking for 'E', and checking for leading zeros. Every exclusion patches one symptom of a lenient parser, and the next oddity would slip through again. Another option was to parse and then compare the formatted result with the text. That ties correctness to formatting details such as trailing zeros, and it would turn "1200.00" into a String. Amounts should stay numeric so they can be summed in Excel.

That leads to one deliberate limit. "1200.50" still passes, and Excel shows it as 1200.5. The value is the same and only its formatting differs, so it is fine for amounts to stay numbers here. Some behaviour also changes on purpose. A leading plus sign, surrounding spaces, or an exponent now produces String where it produced Number before. Grid text like that is probably rare, and keeping it as text is the faithful choice. Separators are unchanged: "1,200.5" and "1,5" still fail the shape and stay String, and so does an empty cell.

`Regex.IsMatch` throws on null, while `TryParse` simply returned false. So the helper returns false for a null text, and a null cell keeps coming out as String the way it does now. `HtmlEncode`, the row loop, the response headers and `response.End()` all stay as they are. The method signature is unchanged, so the report page's call with `FpSpread1` and `reportname` works as before. The `double number` local is no longer needed. The `System.Globalization` import stays; the only new import is `System.Text.RegularExpressions`. The comment about row -1 and the comment above the type decision both have to state the new rule.

For tests, I would fill a sheet whose header holds "2024" and whose rows hold "1200.5", "-250", "0", "0.50", "0012", "1E5", "NaN", "Infinity", "1234567890123456", "123456789012345", "1,200.5" and "". Then I would check the written types. Only "1200.5", "-250", "0", "0.50" and the fifteen-digit value should be Number. The header and all the others should be String, and each cell's text should be written unchanged.

@@ -5,6 +5,7 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using FarPoint.Web.Spread;
 
@@ -12,6 +13,13 @@
 public class DAccess2
 {
     string connectionstring = ConfigurationManager.ConnectionStrings["FinanceConnection"].ConnectionString;
+
+    // A plain decimal as the grid shows it: optional minus, no leading zeros, no exponent,
+    // no group separators and no surrounding spaces.
+    static readonly Regex PlainNumber = new Regex(@"\A-?(0|[1-9][0-9]*)(\.[0-9]+)?\z");
+
+    // Excel keeps no more than 15 significant digits of a Number.
+    const int MaxExcelDigits = 15;
 
     public DataSet select_method_wo_parameter(string query, string type)
     {
@@ -52,17 +60,18 @@
         xml.Append("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
         xml.Append("<Worksheet ss:Name=\"Sheet1\"><Table>");
         // Row -1 stands for the column header, so the first row written holds the first header
-        // row's captions and the data rows follow.
+        // row's captions, always as String, and the data rows follow.
         for (int row = -1; row < sheet.RowCount; row++)
         {
             xml.Append("<Row>");
             for (int col = 0; col < sheet.ColumnCount; col++)
             {
                 string text = row < 0 ? sheet.ColumnHeader.Cells[0, col].Text : sheet.Cells[row, col].Text;
-                double number;
-                // With the invariant culture and Float style, "1200.5" is written as a Number,
-                // while "1,200.5", "1,5" and an empty cell are written as String.
-                string type = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? "Number" : "String";
+                // Header captions are labels and stay String. A data cell is a Number only when it is a
+                // plain decimal Excel keeps whole: "1200.5" and "-250" are written as Number, while
+                // "0012", "1E5", "NaN", a sixteen-digit reference, "1,200.5", "1,5" and an empty cell
+                // are written as String.
+                string type = row >= 0 && IsExcelNumber(text) ? "Number" : "String";
                 // Encoding keeps any &, < or > in the cell text from breaking the XML.
                 xml.Append("<Cell><Data ss:Type=\"" + type + "\">" + HttpUtility.HtmlEncode(text) + "</Data></Cell>");
             }
@@ -78,4 +87,17 @@
         // code after this call runs.
         response.End();
     }
+
+    // True when the text is a plain decimal that Excel can hold as a Number without dropping
+    // leading zeros or digits beyond the ones it keeps.
+    static bool IsExcelNumber(string text)
+    {
+        if (text == null || !PlainNumber.IsMatch(text))
+            return false;
+        int digits = 0;
+        foreach (char c in text)
+            if (c >= '0' && c <= '9')
+                digits++;
+        return digits <= MaxExcelDigits;
+    }
 }
